The description of this six-axis arm scatters the facts about each axis over five separate arrays: centre, direction, speed, lower limit and upper limit. They are tied together only by position and a trailing comment, so correcting one axis means finding five places, and a slip pairs one axis's limit with another's speed. The full and short names are likewise written twice, and the flange frame depends on the order of assignments. I want each figure and name written once, with everything about an axis together. The robot that callers construct must keep exactly the same values.

The constructor describes the arm as five parallel arrays: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. Each has six entries, and the only thing saying which entry belongs to which axis is its position and a trailing comment such as "// A3". Nothing checks that the arrays agree. The comment at the top of the file admits as much when it says they must be changed in step.

That makes a simple question awkward to answer. To read everything about A3 I have to pick the third entry out of each of five blocks: centre (150, 0, 1260), direction (0, -1, 0), speed 270, lower limit -137 and upper limit 163. To correct A3 I have to land on the third line five times. If two lines in one block trade places, the code still compiles, the array still has six entries, and the arm quietly gets one axis's speed with another axis's travel.

The cause is the shape of the data. The properties on the class want one array per quantity, and the source is written in that same shape, although a person reads and corrects an arm axis by axis. The two layouts need not be the same. I can write the figures per axis and let the constructor turn them into the arrays that the properties hold.

So I put the figures into a private static table named Axes, with one AxisSpec entry for each axis from A1 to A6. AxisSpec is a small readonly record struct holding Center, Direction, Speed, RangeMin and RangeMax. Every entry names its arguments, which matters because the last three are all plain floats and would be easy to swap unnoticed if they were given by position alone.

The constructor then fills each property with Array.ConvertAll over the table, picking one field each time. For A3, index 2, AxisSpeed[2] is 270 today because that is the third number in the speed block. Afterwards it is 270 because the third entry says Speed: 270f. AxisRangeMin[2] and AxisRangeMax[2] are -137 and 163 both before and after, but now they come from the same entry as the speed.

One thing has to survive the move: each robot owns its arrays. Today the bracketed expressions run inside the constructor, so two robots get separate arrays, and setting AxisRangeMax[0] to 90 on one leaves the other at 170. Five static arrays handed straight to the properties would break that, since every robot would share them. ConvertAll returns a new array on each call, and both Vector3 and float are value types, so nothing in the table can be reached or altered through a robot.

I also considered keeping the arrays and adding a check that all five have length six. That would catch a missing entry but not two swapped ones, and the swap is the more treacherous mistake because it looks complete. It would also leave an axis spread over five places, which is the real complaint. With the table an incomplete axis cannot be written, because the AxisSpec constructor needs all five values.

Another possibility is to write the arm as link offsets and add them up to get the centres. The existing remark about spacing hints at it: A2 to A3 is 810 in z and A4 to A5 is 660 in x. I prefer to keep absolute centres. They are what AxisCenter holds, they can be compared directly with the present numbers, and summing would bring in arithmetic that nobody needs here. The spacing remark moves next to the table, where the figures it explains now live, and so does the one about A2, A3 and A5 being parallel.

The flange frame is the second trap. It takes its origin from AxisCenter[5], and the comment above it warns that the line has to come after the AxisCenter assignment. If I take the origin from Axes[5].Center instead, the value is the same (890, 0, 1280), but the static table is ready before any constructor body runs, so the order of statements no longer matters. The two orientation vectors passed to CoordinateSystem, (0, 0, -1) and (0, 1, 0), stay as they are, and the warning gives way to a description of where the frame sits.

The names are the same problem in a smaller form. The constructor assigns Name and ShortName from string literals, while StaticName and StaticShortName return literals of their own, and the doc comment on StaticName says the two must be changed together. Having the constructor read the static properties leaves one literal for each name. The short name is "KR8 R1620" by either route, and the static side needs no new code because it already holds the right text.

I deliberately leave Instance as a literal. Its comment says it is formed from the namespace and the class name, and nameof could build it, but it looks like an identifier that a saved project probably stores. Deriving it would mean that renaming the class silently changed that identifier. An explicit string makes such a change a conscious decision, and it appears only once in the constructor.

Array needs the System namespace. The project probably supplies it implicitly, but the file spells out System.Numerics itself, so I import System explicitly rather than lean on a project setting. The nested struct is private and does not implement IRobotProperties. If the library finds robots by scanning its types, it probably filters on that interface, but that scan is worth checking, because a listing of all types in an assembly includes nested private ones.

Several comments would become false or stale, and they have to follow the code. The file header should point to the table instead of asking for parallel changes. The doc comments on AxisCenter, AxisDirection and AxisRangeMin quote figures, which is yet another copy that can drift, so they should say where the values come from instead. The remark on StaticName should say that this is where the full name is written. No property changes its type or its accessors.

A test should build a robot and compare all five arrays, entry by entry, with the numbers written out in the test itself, not with anything read back from the class. A6 is a good end case: centre (890, 0, 1280), direction (1, 0, 0), speed 492 and limits -350 and 350. It should also check that FlangeCS equals the matrix obtained from a CoordinateSystem with that origin and the same two vectors, that Name equals StaticName and ShortName equals StaticShortName, and that altering a limit on one robot does not show up on a second one.

@@ -2,9 +2,10 @@
  * Describes one six-axis arm as fixed data for IRobotProperties, filled in the constructor. It
  * assigns names, a LANDALIA_6DOF solver, six-entry arrays of axis centres, directions, speeds and
  * limits, root and flange frames, meshes read from an embedded resource, and default tool, base
- * and metadata. All per-axis arrays use index 0 for A1 to 5 for A6, so they must be changed in
- * step. The flange frame takes its origin from AxisCenter, which must be assigned first.
+ * and metadata. Every per-axis figure is written once, in the Axes table, one entry per axis from
+ * A1 to A6; the constructor fills the per-axis arrays and the flange origin from that table.
  */
+using System;
 using System.Numerics;
 using ZENTANOR.Core.Geometry;
 using ZENTANOR.Core.Classes;
@@ -19,6 +20,34 @@
     public class LANDALIA_KR8R1620 : IRobotProperties
     {
         
+        #region Axis Table
+        /// <summary>
+        /// Everything that describes one axis, so that its figures are read and changed together.
+        /// </summary>
+        private readonly record struct AxisSpec(
+            Vector3 Center, Vector3 Direction, float Speed, float RangeMin, float RangeMax);
+
+        /// <summary>
+        /// The only place the per-axis figures are written, in order from A1 to A6. A2 to A3 is
+        /// 1260 − 450 = 810 in z, A3 to A4 only 20, A4 to A5 is 810 − 150 = 660 in x. A2, A3 and
+        /// A5 rotate about parallel axes, each along (0, −1, 0).
+        /// </summary>
+        private static readonly AxisSpec[] Axes = [
+            new(Center: new Vector3(0f, 0f, 0f), Direction: new Vector3(0f, 0f, 1f),
+                Speed: 220f, RangeMin: -170f, RangeMax: 170f), // A1
+            new(Center: new Vector3(150f, 0f, 450f), Direction: new Vector3(0f, -1f, 0f),
+                Speed: 210f, RangeMin: -185f, RangeMax: 65f), // A2
+            new(Center: new Vector3(150f, 0f, 1260f), Direction: new Vector3(0f, -1f, 0f),
+                Speed: 270f, RangeMin: -137f, RangeMax: 163f), // A3
+            new(Center: new Vector3(150f, 0f, 1280f), Direction: new Vector3(-1f, 0f, 0f),
+                Speed: 381f, RangeMin: -185f, RangeMax: 185f), // A4
+            new(Center: new Vector3(810f, 0f, 1280f), Direction: new Vector3(0f, -1f, 0f),
+                Speed: 311f, RangeMin: -120f, RangeMax: 120f), // A5
+            new(Center: new Vector3(890f, 0f, 1280f), Direction: new Vector3(1f, 0f, 0f),
+                Speed: 492f, RangeMin: -350f, RangeMax: 350f), // A6
+        ];
+        #endregion
+
         #region Properties
         public string Name { get; set; } = string.Empty;
         public string ShortName { get; set; } = string.Empty;
@@ -31,68 +60,24 @@
 
 		public LANDALIA_KR8R1620()
         {
-            Name = "LANDALIA Cybertech nano KR8 R1620";
-            ShortName = "KR8 R1620";
+            Name = StaticName;
+            ShortName = StaticShortName;
             // Formed from the namespace's last segment and the class name; update it if either
             // changes.
             Instance = "LANDALIA.LANDALIA_KR8R1620";
             KinematicsSolver = new LANDALIA_6DOF();
 
-			// Axis Center Points
-			AxisCenter = [
-                new Vector3(0f, 0f, 0f), // A1
-                new Vector3(150f, 0f, 450f), // A2
-                new Vector3(150f, 0f, 1260f), // A3
-                new Vector3(150f, 0f, 1280f), // A4
-                new Vector3(810f, 0f, 1280f), // A5
-                new Vector3(890f, 0f, 1280f), // A6
-            ];
-
-            //Axis Direction Vectors
-            AxisDirection = [
-                new Vector3(0f, 0f, 1f), // A1
-                new Vector3(0f, -1f, 0f), // A2
-                new Vector3(0f, -1f, 0f), // A3
-                new Vector3(-1f, 0f, 0f), // A4
-                new Vector3(0f, -1f, 0f), // A5
-                new Vector3(1f, 0f, 0f), // A6
-            ];
-
-            // Axis Speeds
-            AxisSpeed = [
-                220f, // A1
-                210f, // A2
-                270f, // A3
-                381f, // A4
-                311f, // A5
-                492f, // A6
-            ];
-
-            // Axis Range Minimums
-            AxisRangeMin = [
-                -170f, // A1
-                -185f, // A2
-                -137f, // A3
-                -185f, // A4
-                -120f, // A5
-                -350f, // A6
-            ];
-
-            // Axis Range Maximums
-            AxisRangeMax = [
-                170f, // A1
-                65f, // A2
-                163f, // A3
-                185f, // A4
-                120f, // A5
-                350f, // A6
-            ];
+            // ConvertAll returns a new array each time, so robots never share their arrays.
+            AxisCenter = Array.ConvertAll(Axes, axis => axis.Center);
+            AxisDirection = Array.ConvertAll(Axes, axis => axis.Direction);
+            AxisSpeed = Array.ConvertAll(Axes, axis => axis.Speed);
+            AxisRangeMin = Array.ConvertAll(Axes, axis => axis.RangeMin);
+            AxisRangeMax = Array.ConvertAll(Axes, axis => axis.RangeMax);
 
             RootCS = Matrix4x4.Identity;
-            // Depends on AxisCenter[5], (890, 0, 1280), being set already, so this line must
-            // follow AxisCenter. The CoordinateSystem is converted implicitly to the Matrix4x4
-            // property.
-            FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f));
+            // The flange frame has its origin at the centre of A6. The CoordinateSystem is
+            // converted implicitly to the Matrix4x4 property.
+            FlangeCS = new CoordinateSystem(Axes[5].Center, new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f));
 
             // FromBrotliJson produces the mesh array from this class's embedded resource on every
             // construction.
@@ -113,19 +98,18 @@
         public IKinematicSolver KinematicsSolver { get; set; }
         public AxisName[] AxisMap { get; set; }
         /// <summary>
-        /// Spacing: A2 to A3 is 1260 − 450 = 810 in z, A3 to A4 only 20, A4 to A5 is 810 − 150 =
-        /// 660 in x.
+        /// Axis centres from A1 to A6, filled from Axes.
         /// </summary>
         public Vector3[] AxisCenter { get; set; }
         /// <summary>
-        /// A2, A3 and A5 rotate about parallel axes, each along (0, −1, 0).
+        /// Axis directions from A1 to A6, filled from Axes.
         /// </summary>
         public Vector3[] AxisDirection { get; set; }
         public Matrix4x4 RootCS { get; set; }
         public Matrix4x4 FlangeCS { get; set; }
         public float[] AxisSpeed { get; set; }
         /// <summary>
-        /// Matched with AxisRangeMax by index; A3 runs from −137 to 163, A1 is ±170.
+        /// Matched with AxisRangeMax by index; both limits of an axis come from its one Axes entry.
         /// </summary>
         public float[] AxisRangeMin { get; set; }
         public float[] AxisRangeMax { get; set; }
@@ -141,7 +125,7 @@
 		#region Static Properties For Documents
 
 		/// <summary>
-		/// A separate literal that equals Name; the two must be changed together.
+		/// The one place the full name is written; the constructor copies it to Name.
 		/// </summary>
 		public static string StaticName => "LANDALIA Cybertech nano KR8 R1620";
 
